Log events written through the log4net adapter carry the wrong caller location. When an appender layout prints the class, method, file or line, every entry points at the adapter itself instead of the code that logged the message, so those patterns are useless for tracing a problem back to its source.

Caller location should name the code that called the adapter, for all five levels, with and without an exception. Messages, exceptions and level decisions must stay as they are, including for levels that the log4net configuration redefines. Callers should not have to change anything.

Each of the ten message methods in LogAdapter is a one-line forward to the matching ILog method, for example this._log.Debug(message) or this._log.Fatal(message, exception). The text, the exception and the level all arrive correctly. What gets lost is the identity of the caller, and the cause is how log4net works that identity out.

When a layout asks for location, log4net walks the stack. It looks for frames whose declaring type is the boundary type it was given, skips past them, and reports the next frame as the caller. The ILog convenience methods pass log4net's own LogImpl as that boundary. This is right when application code calls ILog directly. Here the frame just above LogImpl is always one of the LogAdapter overrides, so the adapter is reported every time.

Take a layout of "%level %C.%M - %m" and a method Poll in a class DeviceWorker that calls Warn("low battery"). With the present lines the class part is the namespace-qualified LogManager+LogAdapter and the method part is Warn, so the entry reads WARN, then the adapter's name, then low battery. Another class logging a different warning gets exactly the same class and method. %F and %L have the same fault, because they resolve to a line inside the adapter's override.

log4net has a supported route for wrappers. ILog exposes its underlying ILogger through the Logger property, and ILogger.Log takes the boundary type as its first argument, followed by the level, the message and the exception. If I pass typeof(LogAdapter), the walk skips the adapter's own frames and stops at whoever called it. In the example, the entry then names DeviceWorker and Poll, while WARN and low battery stay the same.

I considered deriving the adapter from log4net's LogImpl, or having callers supply their own location. The first does not fit, because the adapter already has LogAdapterBase as its base class and C# allows only one. The second would change the logging contract and every call site, for information log4net can already find. Correcting the boundary inside the adapter keeps the fix where the fault is.

All ten methods need the same call, so I put it in one private helper, WriteEvent, which takes a level, a message and an exception. The extra frame does no harm, because the helper is also declared on LogAdapter and log4net skips consecutive frames of the boundary type. It makes no difference if the JIT inlines the helper into an override, since the remaining frame still belongs to the same type.

The level needs more care than the boundary. ILog does not use the static Level.Debug or Level.Warn fields directly; it looks each one up in the repository's LevelMap, so a configuration can redefine a level's value. If I passed the static field straight to ILogger.Log, I would bypass that redefinition and quietly change which events get written.

A concrete case shows the risk. The static Level.Warn has the value 60000 and Level.Error has 70000. Suppose a configuration redefines WARN as 75000 and sets the logger's threshold to ERROR. Today Warn("low battery") is written, because 75000 is above 70000. Passing the bare Level.Warn would compare 60000 with 70000 and drop the message. WriteEvent therefore calls LookupWithDefault on the logger's LevelMap, which returns the configured 75000 level, and the message is still written.

I do that lookup for each written event and do not store the results in the constructor. A stored level would go stale if log4net were reconfigured while the adapter is alive, unless the adapter also subscribed to configuration changes the way ILog's own implementation does. Looking the level up when it is needed follows the repository without any event handling, and the adapter keeps _log as its only state.

The lookup does cost something, because the map is synchronised, and Debug calls are often made while debug is off. So each override first asks the matching property on _log, such as IsDebugEnabled, and calls WriteEvent only when it returns true. That is log4net's own answer, so the adapter still makes no level decision of its own. ILogger.Log repeats the check internally, which is cheap and changes nothing about the result.

The overloads without an exception pass null as the last argument, which is also what ILog does internally for a plain message. The message goes through as the same string object, and a null message or null exception is handed on as before. The overloads with an exception still give log4net the exception object itself, so rendering it remains log4net's job.

For the import I prefer an alias for Level to the whole log4net.Core namespace. That namespace brings in general names such as ILogger, and the common logging namespaces imported beside it could plausibly define names like that too. An alias limits the addition to the one type that the overrides name repeatedly, and the helper can write log4net.Core.ILogger out in full for its single local variable. The opening comment and the LogAdapter summary also need rewording, since both describe a plain forward to the wrapped logger and neither mentions the boundary.

One limit needs checking. If LogAdapterBase has helpers of its own that call these overrides, for instance formatting overloads, then for those calls the first frame after LogAdapter is a base class method, and that method would be reported. I do not know whether such helpers exist, and ordinary calls to the ten overrides are right either way. If they do exist, they would need separate treatment, because log4net accepts only a single boundary type.

A test can attach a MemoryAppender to a logger, log through the adapter from a known test method, and assert that LocationInformation gives the test's class and method name. It should cover all ten overloads, because each has its own body, and check the level, the message and the exception object as well. A second test should redefine WARN as 75000 with an ERROR threshold and expect the warning to be recorded at that value. A third should turn a level off and expect no event at all.

@@ -1,7 +1,8 @@
 /*
  * Adapts log4net loggers to the common ILogAdapter contract. GetLogger asks log4net for a named
- * logger and wraps it in a private adapter, which forwards each level's message calls and enabled
- * checks straight to that logger. The adapter adds no filtering or formatting of its own, so level
+ * logger and wraps it in a private adapter, which hands each level's messages and enabled checks to
+ * that logger. The adapter names itself as the stack boundary, so that log4net reports the adapter's
+ * caller as the location of an event. It adds no filtering or formatting of its own, so level
  * decisions and output come entirely from the log4net configuration.
  */
 namespace Zallevia.FunctionTool.DeviceServices.Logging
@@ -13,15 +14,17 @@
 
     using log4net;
 
+    using Level = log4net.Core.Level;
+
     /// <summary>
     /// Log manager using log4net internally.
     /// </summary>
     public class LogManager : ILogManager
     {
         /// <summary>
-        /// Each override passes its arguments unchanged to the wrapped logger at the matching
-        /// level. The with-exception overloads hand the exception to log4net so that log4net
-        /// renders it.
+        /// Each message override asks log4net whether its level is on and, if so, passes its
+        /// arguments unchanged to <see cref="WriteEvent"/> at that level. The with-exception
+        /// overloads hand the exception to log4net so that log4net renders it.
         /// </summary>
         private class LogAdapter : LogAdapterBase
         {
@@ -38,52 +41,98 @@
 
             public override void Debug(string message)
             {
-                this._log.Debug(message);
+                if (this._log.IsDebugEnabled)
+                {
+                    this.WriteEvent(Level.Debug, message, null);
+                }
             }
 
             public override void Debug(string message, Exception exception)
             {
-                this._log.Debug(message, exception);
+                if (this._log.IsDebugEnabled)
+                {
+                    this.WriteEvent(Level.Debug, message, exception);
+                }
             }
 
             public override void Info(string message)
             {
-                this._log.Info(message);
+                if (this._log.IsInfoEnabled)
+                {
+                    this.WriteEvent(Level.Info, message, null);
+                }
             }
 
             public override void Info(string message, Exception exception)
             {
-                this._log.Info(message, exception);
+                if (this._log.IsInfoEnabled)
+                {
+                    this.WriteEvent(Level.Info, message, exception);
+                }
             }
 
             public override void Warn(string message)
             {
-                this._log.Warn(message);
+                if (this._log.IsWarnEnabled)
+                {
+                    this.WriteEvent(Level.Warn, message, null);
+                }
             }
 
             public override void Warn(string message, Exception exception)
             {
-                this._log.Warn(message, exception);
+                if (this._log.IsWarnEnabled)
+                {
+                    this.WriteEvent(Level.Warn, message, exception);
+                }
             }
 
             public override void Error(string message)
             {
-                this._log.Error(message);
+                if (this._log.IsErrorEnabled)
+                {
+                    this.WriteEvent(Level.Error, message, null);
+                }
             }
 
             public override void Error(string message, Exception exception)
             {
-                this._log.Error(message, exception);
+                if (this._log.IsErrorEnabled)
+                {
+                    this.WriteEvent(Level.Error, message, exception);
+                }
             }
 
             public override void Fatal(string message)
             {
-                this._log.Fatal(message);
+                if (this._log.IsFatalEnabled)
+                {
+                    this.WriteEvent(Level.Fatal, message, null);
+                }
             }
 
             public override void Fatal(string message, Exception exception)
             {
-                this._log.Fatal(message, exception);
+                if (this._log.IsFatalEnabled)
+                {
+                    this.WriteEvent(Level.Fatal, message, exception);
+                }
+            }
+
+            /// <summary>
+            /// Hands one event to the wrapped logger. Passing this type as the stack boundary makes
+            /// log4net skip the adapter's own frames, so location patterns name the code that
+            /// called the adapter.
+            /// </summary>
+            private void WriteEvent(Level level, string message, Exception exception)
+            {
+                log4net.Core.ILogger logger = this._log.Logger;
+
+                // The log4net configuration may redefine a level. The enabled checks use the
+                // repository's definition, so the event has to use it as well.
+                Level configuredLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+
+                logger.Log(typeof(LogAdapter), configuredLevel, message, exception);
             }
 
             /// <summary>
